The ACL tests share one simulated device, and each test undoes its own changes only on its last lines. If an assertion fails partway through, the users it created stay on the device. Later tests then fail on their own empty or single-user checks, for reasons that have nothing to do with them. A failure in the admin test between the rename and the restore is worse: every later test is locked out of the device. Each test's users, and the fixture's admin account, should be put back whether the test passes or fails, so one failure is reported once.

Every test opens its own connection through fixture.Connect(), changes the shared device, and cleans up at the end. The digest test deletes "operator" before its last password check. The paging test deletes user52 down to user1 after asserting the count of 52. The Kerberos test deletes the SID after its last read-back. The admin test renames the admin to "root" and renames it back inside a second connection. All of that cleanup sits in the straight-line body of the test. Any assertion that throws before it is reached skips it.

The fixture is an IClassFixture, so the device state carries over from one test to the next. Several tests assert on exact list contents. Assert.Single(digest.GetAllUsers()) in the digest test, Assert.Equal(52, ...) in the paging test, and Assert.Empty(amt.Config.ACL.Digest.GetAllUsers()) in the Kerberos test all assume the list starts empty.

Here is an example. Suppose the digest test fails on Assert.Equal(AccessPermission.NetworkAccess, read.Access). Today "operator" stays on the device. The paging test then reads 53 users instead of 52 and fails. The Kerberos test's digest-empty check fails too. One fault produces three red tests.

The admin case is sharper. Suppose the assertion Assert.Equal("root", amt.Config.ACL.GetAdmin()) fails. The restoring UpdateAdmin never runs, and the device keeps "root" as its admin. Every later fixture.Connect() is refused with a ManageabilityException, so every later test fails at its very first line.

xUnit builds a new instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after each test whether it passed or failed. That gives cleanup that always runs, without wrapping every test body in try/finally. Wrapping the bodies would re-indent almost the whole file and bury the assertions one level deeper.

So each test records what it is about to create in per-instance lists, one for digest names and one for Kerberos names. For the admin test, a flag records that the admin is currently renamed. Dispose then undoes whatever is recorded.

The admin flag is set right after UpdateAdmin to "root" succeeds. It is cleared right after the in-test restore succeeds. Dispose restores only if the flag is still set. In that case it connects as root with the same password the test used and calls UpdateAdmin(DeviceFixture.User, DeviceFixture.Secure(DeviceFixture.Password)), just as the test does.

The order inside Dispose matters. While the admin is renamed, fixture.Connect() is refused, so the admin restore has to come before the connection that deletes users.

The root name and password are now needed in two places, the test and Dispose. I turn them into class constants so the two cannot drift apart. The test keeps the same literal values.

Recording names before the create call matters. If CreateOrUpdateUser itself throws after the device has stored the user, the name is still on the list.

That leaves deleting names that may already be gone. On the passing path, every test has already deleted its users. A second DeleteUser for "operator" would then fail. The last test shows how the device reports that case: DeleteUser("nobody") throws an ACLManageabilityException whose Failure is ACLFailures.UserNameDoesNotExists. The cleanup helper therefore swallows exactly that failure and nothing else.

The helper takes an Action rather than a UserEntry<T>. That avoids restating whatever constraint UserEntry places on its type parameter, and it lets the digest and Kerberos loops share one helper. Any other exception still propagates. xUnit reports it as a cleanup failure on that test, which is right: a device that will not delete a user is a real problem worth seeing.

On the passing path this adds round-trips. After the paging test, Dispose issues 52 deletes, and each answers UserNameDoesNotExists. The simulated device is local, so I accept that rather than have each test shrink its list as it deletes. Shrinking the lists would make tests and cleanup depend on each other again. If no user was recorded and the admin was not renamed, Dispose returns without connecting at all.

The loop closures capture the foreach variable, which is a fresh variable per iteration in current C#. So each lambda deletes its own name.

The paging loop's body is a single unbraced statement. It needs braces to hold both the record and the create. The RefusedNames test creates nothing that succeeds, so it records nothing. If its refused digest user were unexpectedly created under the admin's own name, deleting it in Dispose could fail in ways I cannot predict, so I leave that test alone.

No existing assertion changes. The in-test restore and the final fixture.Connect().Dispose() still check that restoring works on the passing path. The comment claiming that later tests would be refused without that line is no longer true, so it changes to say Dispose covers the failure path. The header comment changes to describe the new guarantee. The class also gains IDisposable, and System is already imported for Convert and Action.

@@ -4,7 +4,10 @@
  * amt.Config.ACL. Each change is checked by reading it back and by opening a new connection as the
  * affected account, so a refused login shows up as a ManageabilityException from
  * AMTInstanceFactory.CreateEX. All tests share one fixture device, so each test deletes the users
- * it creates, and the admin test restores the fixture's own account before it ends.
+ * it creates, and the admin test restores the fixture's own account before it ends. Each test also
+ * records what it creates, and Dispose, which xUnit calls after every test whether it passed or
+ * not, deletes any recorded user still present and restores a renamed admin. A failing test
+ * therefore leaves no state behind for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +18,17 @@
 
 namespace HLAPI.Tests
 {
-    public class ACLTests : IClassFixture<DeviceFixture>
+    public class ACLTests : IClassFixture<DeviceFixture>, IDisposable
     {
+        private const string RootUser = "root";
+        private const string RootPassword = "R00tSecret!";
+
         private readonly DeviceFixture fixture;
+        // Names this test creates on the shared device; Dispose deletes whichever are still there.
+        private readonly List<string> digestUsers = new List<string>();
+        private readonly List<string> kerberosUsers = new List<string>();
+        // True while the device's admin is renamed to RootUser, so Dispose knows to restore it.
+        private bool adminRenamed;
 
         public ACLTests(DeviceFixture fixture)
         {
@@ -35,6 +46,41 @@
             return AMTInstanceFactory.CreateEX(info);
         }
 
+        /// <summary>Puts the shared device back as the fixture left it, even after a failed test.</summary>
+        public void Dispose()
+        {
+            // The admin comes first: while it is renamed, fixture.Connect is refused.
+            if (adminRenamed)
+            {
+                using (IAMTInstance amt = Connect(RootUser, RootPassword))
+                {
+                    amt.Config.ACL.UpdateAdmin(DeviceFixture.User, DeviceFixture.Secure(DeviceFixture.Password));
+                }
+                adminRenamed = false;
+            }
+            if (digestUsers.Count == 0 && kerberosUsers.Count == 0)
+                return;
+            using (IAMTInstance amt = fixture.Connect())
+            {
+                foreach (string name in digestUsers)
+                    DeleteIfPresent(() => amt.Config.ACL.Digest.DeleteUser(name));
+                foreach (string name in kerberosUsers)
+                    DeleteIfPresent(() => amt.Config.ACL.Kerberos.DeleteUser(name));
+            }
+        }
+
+        /// <summary>Runs a delete, treating a user the test already deleted as nothing to do.</summary>
+        private static void DeleteIfPresent(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (ACLManageabilityException e) when (e.Failure == ACLFailures.UserNameDoesNotExists)
+            {
+            }
+        }
+
         [Fact]
         public void ADigestUserIsCreatedUpdatedListedAndDeletedAndTheDeviceAcceptsItsPassword()
         {
@@ -44,6 +90,7 @@
                 // Two realms and network-only access are set so that the read-back can show that
                 // both are stored.
                 DigestEntry user = new DigestEntry { UserName = "operator", Realms = new List<Realm> { Realm.Redirection, Realm.HardwareAsset }, Access = AccessPermission.NetworkAccess };
+                digestUsers.Add("operator");
                 digest.CreateOrUpdateUser(user, DeviceFixture.Secure("Op3rator!"));
                 DigestEntry read = digest.GetUser("operator");
                 Assert.Equal(AccessPermission.NetworkAccess, read.Access);
@@ -83,7 +130,10 @@
                 // Fifty-two users are more than the device returns in its first reply, so
                 // GetAllUsers must gather the rest with further requests to reach this count.
                 for (int i = 1; i <= 52; i++)
+                {
+                    digestUsers.Add("user" + i);
                     digest.CreateOrUpdateUser(new DigestEntry { UserName = "user" + i, Realms = new List<Realm> { Realm.Storage }, Access = AccessPermission.AnyAccess }, DeviceFixture.Secure("Us3r!"));
+                }
                 Assert.Equal(52, digest.GetAllUsers().Count);
                 for (int i = 52; i >= 1; i--)
                     digest.DeleteUser("user" + i);
@@ -101,6 +151,7 @@
             {
                 UserEntry<KerberosEntry> kerberos = amt.Config.ACL.Kerberos;
                 // Kerberos users are created with no password, so null is passed.
+                kerberosUsers.Add(sid);
                 kerberos.CreateOrUpdateUser(new KerberosEntry(sid, new List<Realm> { Realm.Storage }, AccessPermission.LocalAccess), null);
                 Assert.Equal(AccessPermission.LocalAccess, kerberos.GetUser(sid).Access);
 
@@ -125,17 +176,19 @@
             {
                 // Before the change, the admin account is the fixture's user.
                 Assert.Equal(DeviceFixture.User, amt.Config.ACL.GetAdmin());
-                amt.Config.ACL.UpdateAdmin("root", DeviceFixture.Secure("R00tSecret!"));
+                amt.Config.ACL.UpdateAdmin(RootUser, DeviceFixture.Secure(RootPassword));
+                adminRenamed = true;
             }
             // After UpdateAdmin has renamed the admin and changed its password, the fixture's own
             // account is refused.
             Assert.ThrowsAny<ManageabilityException>(() => fixture.Connect());
-            using (IAMTInstance amt = Connect("root", "R00tSecret!"))
-            {
-                Assert.Equal("root", amt.Config.ACL.GetAdmin());
-                // Restores the fixture's admin name and password; without this, every later
-                // fixture.Connect against the shared device would be refused.
+            using (IAMTInstance amt = Connect(RootUser, RootPassword))
+            {
+                Assert.Equal(RootUser, amt.Config.ACL.GetAdmin());
+                // Restores the fixture's admin name and password here so that the connect below
+                // can check it; if the test fails before this point, Dispose restores it instead.
                 amt.Config.ACL.UpdateAdmin(DeviceFixture.User, DeviceFixture.Secure(DeviceFixture.Password));
+                adminRenamed = false;
             }
             // Connecting as the fixture again shows that the restore took effect.
             fixture.Connect().Dispose();
